The election-date test is named as if it pins a window of two to fifteen days ahead, but it only tries offsets of 1, 3 and 30 days. The edges of the window are never exercised: 2 and 15 days, 16 days, today and yesterday. Nor do the tests check that a rejected date leaves the earlier date, cast votes and results alone. Only one malformed string is tried. I want cases that cover each edge of the window and a few bad date strings, so that an off-by-one in the date rule shows up. The same date-formatting expression is also repeated in several places, and that should be tidied.

Today SetElectionDateTakesTwoToFifteenDaysAhead builds a panel with a candidate and a voter, marks a cast vote and a result of 5, and sets a date three days ahead as P's creator. It then checks that every voter's Election_Date became that day and that the cast status and result were reset. After that it checks that 1 and 30 days ahead both give "Invalid date" and that "soon" gives "Invalid Date". The test name says the accepted range runs from two to fifteen days. The comment is honest that only the tested offsets are known: 3 is in, 1 and 30 are out.

That leaves the boundaries unpinned. If setElectionDate compared with a strict less-than where it should use less-or-equal, or counted fifteen days from tomorrow instead of today, none of the present checks would fail. An offset of 3 lies well inside any plausible window, and 1 and 30 lie well outside it. An off-by-one would move only the answers for 2, 15 or 16, and nothing asks about those. Today and the past are not tried either. A rule written only as "at most fifteen days ahead" would wrongly accept them, and only the check on 1 day would catch it.

There is a second gap. When the date is rejected, nothing checks that the panel is left as it was. The accepted path resets Cast_status and Result. If the controller did that reset before validating the date, a bad request from the panel creator would silently wipe votes already cast. The current test runs its rejected cases after the reset has already happened, so a second reset would be invisible there.

I want to pin both things with parameterised cases, and xUnit's Theory with InlineData is the natural tool. Xunit is already imported, so no new using is needed. One theory takes the offsets 2, 3 and 15, meaning both edges plus the known-good middle. For each it asserts the success message, the new Election_Date on every voter, and the reset of cast status and result. A second theory takes -1, 0, 1, 16 and 30. It first sets a valid date three days ahead, then marks a vote and a result of 5, and then asks for the bad offset. It expects "Invalid date", every voter still on the three-day date, one voter still marked as cast, and the result still at 5. Keeping 1 and 30 in the rejecting theory repeats the existing checks, but it also runs them against the "nothing changes" assertions, which the original test cannot do.

A third theory covers strings that are not dates at all and expects "Invalid Date" with the capital D, as "soon" does today. I pick "soon", "tomorrow" and "2030-02-30". The last has the right yyyy-MM-dd shape but names a day that does not exist, so it has to fail parsing rather than the range check. All three also assert that the earlier date, the cast vote and the result survive. I deliberately avoid an empty string. What the controller does with one depends on how it treats a missing form value, and that is not what this change is about.

For example, take an offset of 15. Today no test asks, so the answer is unknown to the suite. Under the new cases the request must return "Election will be held on " followed by the date fifteen days from today in yyyy-MM-dd form, and both bob and cat must carry that date. Now take an offset of 16. Again nothing asks today. Under the new cases the answer must be "Invalid date", and bob and cat must still show the date three days ahead that the setup gave them.

The formatting expression DateTime.Today.AddDays(n).ToString("yyyy-MM-dd") appears four times already, and the theories would add more. I add a small static Day helper next to Bag and Db that returns today plus an offset in that form. Then I use it in the existing test for the 3, 1 and 30 offsets, and in CastVoteCountsOnceAndOnlyOnTheElectionDay, where the setup sets the date three days ahead. The produced strings are the same as before, so those tests keep asserting exactly what they do now. The header comment lists the helpers, so it gains a sentence for Day.

I considered folding everything into the existing test as a loop over offsets. A loop stops at the first failure and reports it without saying which offset broke. A Theory reports each offset as its own case, which is what you want when hunting an off-by-one. I also considered swapping the existing test for the theories outright. That would drop its check that a non-creator gets an empty string and that nothing changes for them, so it stays. Only its comment is updated to point at the new cases.

For the date comparisons I keep the existing form, Assert.Equal(DateTime.Today.AddDays(days), v.Election_Date). The original test already uses it, so whatever type Election_Date has, the call compiles the same way. The theories call Change the way the existing test does, through db.Voters.First() and db.Candidates.First(). Which of the two voters gets marked does not matter, because the assertion counts marked voters rather than naming one. PanelWithCandidateAndVoter leaves ann in the session, so every setElectionDate call in the theories runs as P's creator. That matters because a non-creator would get an empty string, which would look like neither a success nor a rejection.

One edge case is time. Day and the expected DateTime both read DateTime.Today at the moment of the call, and the controller probably reads the current date too. A run that crosses midnight between the request and the assertion could see a one-day shift. The existing test already has that property, and the window is many hours wide, so I accept it rather than introduce a clock abstraction the controller does not have.

Another edge case is the offset 0 in the rejecting theory. The existing castVote test shows that a voter whose Election_Date equals today can vote. If the creator could set today as the date, votes could be cast the moment the date is set, which is what the two-day lead time seems meant to prevent. Pinning 0 as rejected records that intent, and -1 covers dates in the past.

The constructor gives each case a fresh database file, and xUnit builds a new class instance for every InlineData row. So each theory row starts from an empty schema and runs PanelWithCandidateAndVoter on its own, and no row can see another row's dates or votes. Within the class the rows run one after another, so they never compete for the shared temp file.

The names follow the file's style of sentences that state the behaviour: SetElectionDateAcceptsEveryOffsetInsideTheWindow, SetElectionDateRejectsEveryOffsetOutsideTheWindow and SetElectionDateRejectsStringsThatAreNotDates. The new comments, like the existing ones, say what is being pinned rather than how. The cases sit directly after the test they extend, so anyone reading about the date rule finds all of it together. After this, a change to the window's bounds, to the point where the reset happens, or to the parse error message will fail a named case for a specific offset or string.

@@ -4,7 +4,8 @@
  * DataDirectory, reruns schema.sql and wires a mocked session whose reads and writes go to the
  * session dictionary. Tests pick the logged-in user with As or AsAdmin and call actions. They then
  * check results through ViewData via Bag and through fresh contexts via Db. Change edits rows that
- * no action reaches, and the two scenario helpers build the shared panel setups.
+ * no action reaches, and the two scenario helpers build the shared panel setups. Day gives today
+ * plus an offset in the yyyy-MM-dd form that the tests pass to setElectionDate.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         T Bag<T>(string key) => (T)home.ViewData[key];
 
         /// <summary>
+        /// Today plus the given number of days, written as the election dates in these tests are.
+        /// </summary>
+        static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
+        /// <summary>
         /// Each read opens its own context, so it sees only what the controller saved.
         /// </summary>
         static T Db<T>(Func<databaseEntities1, T> read)
@@ -248,7 +254,7 @@
             // Marks a cast vote and a nonzero result so the test can see that setting a date
             // resets them.
             Change(db => { db.Voters.First().Cast_status = true; db.Candidates.First().Result = 5; });
-            var date = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
+            var date = Day(3);
             As("bob");
             // Someone other than P's creator gets an empty string and nothing changes.
             Assert.Equal("", home.setElectionDate(date, "P"));
@@ -258,18 +264,68 @@
             Assert.All(Db(db => db.Voters.ToList()), v => Assert.Equal(DateTime.Today.AddDays(3), v.Election_Date));
             Assert.Equal(0, Db(db => db.Voters.Count(v => v.Cast_status)));
             Assert.Equal(0, Db(db => db.Candidates.Single().Result));
-            // Of the tested offsets, 3 days ahead is accepted while 1 and 30 days are rejected.
-            Assert.Equal("Invalid date", home.setElectionDate(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), "P"));
-            Assert.Equal("Invalid date", home.setElectionDate(DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), "P"));
+            // 3 days ahead is accepted while 1 and 30 days are rejected. The theories below pin
+            // each edge of the window and check that a rejected date changes nothing.
+            Assert.Equal("Invalid date", home.setElectionDate(Day(1), "P"));
+            Assert.Equal("Invalid date", home.setElectionDate(Day(30), "P"));
             // A string that is not a date gets a different message, with a capital D.
             Assert.Equal("Invalid Date", home.setElectionDate("soon", "P"));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(15)]
+        public void SetElectionDateAcceptsEveryOffsetInsideTheWindow(int days)
+        {
+            PanelWithCandidateAndVoter();
+            Change(db => { db.Voters.First().Cast_status = true; db.Candidates.First().Result = 5; });
+            // Both edges of the window are accepted, as is a day inside it.
+            Assert.Equal("Election will be held on " + Day(days), home.setElectionDate(Day(days), "P"));
+            Assert.All(Db(db => db.Voters.ToList()), v => Assert.Equal(DateTime.Today.AddDays(days), v.Election_Date));
+            Assert.Equal(0, Db(db => db.Voters.Count(v => v.Cast_status)));
+            Assert.Equal(0, Db(db => db.Candidates.Single().Result));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(30)]
+        public void SetElectionDateRejectsEveryOffsetOutsideTheWindow(int days)
+        {
+            PanelWithCandidateAndVoter();
+            home.setElectionDate(Day(3), "P");
+            Change(db => { db.Voters.First().Cast_status = true; db.Candidates.First().Result = 5; });
+            Assert.Equal("Invalid date", home.setElectionDate(Day(days), "P"));
+            // A rejected date changes nothing: the earlier date, the cast vote and the result stay.
+            Assert.All(Db(db => db.Voters.ToList()), v => Assert.Equal(DateTime.Today.AddDays(3), v.Election_Date));
+            Assert.Equal(1, Db(db => db.Voters.Count(v => v.Cast_status)));
+            Assert.Equal(5, Db(db => db.Candidates.Single().Result));
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("tomorrow")]
+        [InlineData("2030-02-30")]
+        public void SetElectionDateRejectsStringsThatAreNotDates(string date)
+        {
+            PanelWithCandidateAndVoter();
+            home.setElectionDate(Day(3), "P");
+            Change(db => { db.Voters.First().Cast_status = true; db.Candidates.First().Result = 5; });
+            // A day that does not exist fails like a word does, with the capital D message.
+            Assert.Equal("Invalid Date", home.setElectionDate(date, "P"));
+            Assert.All(Db(db => db.Voters.ToList()), v => Assert.Equal(DateTime.Today.AddDays(3), v.Election_Date));
+            Assert.Equal(1, Db(db => db.Voters.Count(v => v.Cast_status)));
+            Assert.Equal(5, Db(db => db.Candidates.Single().Result));
+        }
+
         [Fact]
         public void CastVoteCountsOnceAndOnlyOnTheElectionDay()
         {
             PanelWithCandidateAndVoter();
-            home.setElectionDate(DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"), "P");
+            home.setElectionDate(Day(3), "P");
             As("dan");
             home.RequestRegister("P", "candidate");
             As("ann");
